The right-answer count of each Babak is fixed at 7, 6 and 5. It is also written out twice: once as the numbers passed when the Babak scenes are registered, and once as literal text in the lblBabak labels. Nobody can try a round with a different count without editing both places and keeping them in step.

I want a way to change the count for one Babak before its scene loads. The label and the scene should always agree. With no changes, 7, 6 and 5 must stay as they are. Counts the scene cannot support must be refused with a clear error.

Today AddAll registers the three Babak scenes with lambdas that pass literal counts: Babak(1, 7), Babak(2, 6) and Babak(3, 5). Babak copies its second argument into pertanyaan.kesempatanBenar. Separately, Labels builds lblBabak1 to lblBabak3 with the fixed strings "1 Pertanyaan\n7 Jawaban", "1 Pertanyaan\n6 Jawaban" and "1 Pertanyaan\n5 Jawaban". A comment above the registrations says these are the same counts shown in the labels, but nothing makes that true. Changing one without the other gives a scene whose header promises a number of answers the round does not use. There is also no way for anything outside the file to pick another count without rewriting the lambdas.

The fix is to keep one table of counts, indexed by idBabak minus one, and let both sites read from it. The defaults live in a separate read-only array so the table can be put back. I expose three public members. KesempatanBenar(babak) reads a count. SetKesempatanBenar(babak, count) changes one. ResetKesempatanBenar() restores 7, 6 and 5. The player already calls Scenes.AddAll() with no arguments, and that call keeps its meaning, because the table starts as a copy of the defaults.

The important detail is when the count is read. The lambdas given to Host.AddScene run inside Host.LoadScene, not at registration. So if the lambda calls KesempatanBenar(1) instead of capturing a number, a change made after AddAll still reaches the next load of that scene. Labels is also called from the builders, so the label text is computed at load time as well. That means the setter needs no re-registration and no ordering rule beyond "before the scene you care about is loaded". The AddAll comment has to say this, because its current wording suggests the counts are baked in.

One consequence is worth writing down in Labels' comment. The menu and every Babak scene build the same label set. The claim that only txtJdlPetunjuk differs between them holds only while the counts are not changed between loads. A menu loaded before a SetKesempatanBenar call still shows the old text until the menu is loaded again. I amend that comment rather than try to refresh labels in a scene that is already built. Refreshing would mean reaching into live objects, which is not this file's job.

I considered passing only idBabak to Babak and having it read the table itself. Keeping the Babak(int idBabak, int kesempatanBenar) signature is smaller and leaves the builder honest about its inputs. Only AddAll decides where the number comes from. Inside Babak the parameter shadows the new static field of the same name. Babak never needs the field, so the shadowing is harmless.

Validation is where the scene itself sets the limits. The Babak builder always creates seven answer slots: seven txtJawaban, txtNilai, tutupJawaban and tutupSkor objects, assigned to the seven numbered fields on pertanyaan. A count above seven would ask the round for answers it has no slot for. A count below one makes no sense for a question. So SetKesempatanBenar accepts 1 through 7 and throws ArgumentOutOfRangeException otherwise.

I name the seven once, as a constant JumlahSlot, and use it both in the bound check and in the array sizes and loop of the slot-building code. That way the limit and the slots cannot drift apart either. The tuple assignments still index 0 to 6 explicitly. That is correct as long as the constant is seven, and the comment over the slots says why it is seven: pertanyaan holds seven of each field.

The babak argument is checked the same way, 1 to the length of the table. A shared helper does this and returns the value, so KesempatanBenar can be an expression body. Both exceptions carry the parameter name, the offending value and a message giving the allowed range. These are the first exceptions the file throws, and the type comes from System, so the file gains a using System directive. Array.Copy, used by the reset, comes from the same namespace. I checked that the new import causes no ambiguity with the Unity names the file uses. System.Text is a namespace, and a using directive does not bring nested namespaces into scope, so Text still resolves to the UI type. Sprite, Image, Button and the rest have no System counterparts.

The kesempatanSalah value of 3 stays fixed. It matches the three nyawa objects the scene builds, and making it configurable would raise the same slot question for hearts. That is a separate change. The menu's help text talks about the bonus threshold and the answering method, not the per-round counts, so it needs no change.

Here is the default case. Loading babak2indonesia gives pertanyaan.kesempatanBenar equal to 6, and lblBabak2 reads "1 Pertanyaan\n6 Jawaban", exactly as now. The other two labels read 7 and 5, again exactly as now.

After SetKesempatanBenar(2, 4) and a fresh load of babak2indonesia, the scene sets kesempatanBenar to 4, and lblBabak2 in that scene reads "1 Pertanyaan\n4 Jawaban". Seven slots are still built. SetKesempatanBenar(2, 8) throws with the message "A Babak has from 1 to 7 right answers." SetKesempatanBenar(4, 3) throws with "There are Babak 1 to 3." and leaves the table untouched.

Because the table is static, a test that changes it must call ResetKesempatanBenar afterwards, or later tests will see its values. The tests I would pin down are these. The defaults yield 7, 6 and 5 in both the pertanyaan field and the label text for each Babak scene. A change made after AddAll shows up on the next load, in both places. The bounds 0 and 8 for the count, and 0 and 4 for babak, throw while 1 and 7 succeed. Reset restores all three. KesempatanBenar with an invalid babak throws rather than reading outside the array.

Nothing else in the file depends on the literal counts, and the registration keys, object names and field links all stay as they are. Scenes that do not touch the counts, which are the bonus scene and panel10, are unaffected.

@@ -1,6 +1,7 @@
 // The scenes of the game, built in code as the Unity editor would have laid them out: every name
 // a script looks up, with the components it asks of it, and the links between the scripts.
 // Placeholder art is a blank Sprite named after its field.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,55 @@
 /// </summary>
 public static class Scenes
 {
+	// Each Babak scene builds this many answer slots, one for each numbered field on pertanyaan.
+	const int JumlahSlot = 7;
+
+	// The right-answer count of each Babak, indexed by idBabak - 1. The defaults are 7, 6 and 5.
+	static readonly int[] defaultKesempatanBenar = { 7, 6, 5 };
+	static readonly int[] kesempatanBenar = (int[])defaultKesempatanBenar.Clone();
+
+	/// <summary>
+	/// The right-answer count a Babak scene gives pertanyaan.kesempatanBenar and shows in its
+	/// lblBabak label. babak runs from 1 to 3.
+	/// </summary>
+	public static int KesempatanBenar(int babak) => kesempatanBenar[CheckBabak(babak) - 1];
+
+	/// <summary>
+	/// Changes the right-answer count of one Babak. The value is read when a scene is built, so it
+	/// takes effect on the next Host.LoadScene of that Babak, and of the menu for its label. The
+	/// count runs from 1 to 7, because each Babak scene builds seven answer slots.
+	/// </summary>
+	public static void SetKesempatanBenar(int babak, int count)
+	{
+		CheckBabak(babak);
+		if (count < 1 || count > JumlahSlot)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A Babak has from 1 to " + JumlahSlot + " right answers.");
+		kesempatanBenar[babak - 1] = count;
+	}
+
+	/// <summary>
+	/// Puts all three Babak back to 7, 6 and 5.
+	/// </summary>
+	public static void ResetKesempatanBenar() => Array.Copy(defaultKesempatanBenar, kesempatanBenar, kesempatanBenar.Length);
+
+	static int CheckBabak(int babak)
+	{
+		if (babak < 1 || babak > kesempatanBenar.Length)
+			throw new ArgumentOutOfRangeException(nameof(babak), babak, "There are Babak 1 to " + kesempatanBenar.Length + ".");
+		return babak;
+	}
+
 	public static void AddAll()
 	{
 		// These keys are the names that Host.LoadScene and Application.LoadLevel take. Registering
 		// one again replaces its builder.
 		Host.AddScene("menu", Menu);
-		// The second argument becomes pertanyaan.kesempatanBenar: 7, 6 and 5 for Babak 1, 2 and 3,
-		// the same counts shown in the lblBabak labels.
-		Host.AddScene("babak1indonesia", () => Babak(1, 7));
-		Host.AddScene("babak2indonesia", () => Babak(2, 6));
-		Host.AddScene("babak3indonesia", () => Babak(3, 5));
+		// The second argument becomes pertanyaan.kesempatanBenar: 7, 6 and 5 for Babak 1, 2 and 3
+		// unless SetKesempatanBenar has changed them, and the lblBabak labels show the same counts.
+		// The count is read each time the scene loads, not when it is registered.
+		Host.AddScene("babak1indonesia", () => Babak(1, KesempatanBenar(1)));
+		Host.AddScene("babak2indonesia", () => Babak(2, KesempatanBenar(2)));
+		Host.AddScene("babak3indonesia", () => Babak(3, KesempatanBenar(3)));
 		Host.AddScene("bonusindonesia", Bonus);
 		Host.AddScene("panel10", Panel10);
 	}
@@ -80,15 +120,16 @@
 	static void Labels(string judulPetunjuk)
 	{
 		// The menu and every Babak scene build the same label set; only txtJdlPetunjuk's text
-		// differs between them.
+		// differs between them, as long as the right-answer counts are not changed between loads.
 		Txt("hintTittle", "PETUNJUK JAWABAN");
 		Txt("txtJdlPetunjuk", judulPetunjuk);
 		Txt("txtLblBabak1", "BABAK 1");
 		Txt("txtLblBabak2", "BABAK 2");
 		Txt("txtLblBabak3", "BABAK 3");
-		Txt("lblBabak1", "1 Pertanyaan\n7 Jawaban");
-		Txt("lblBabak2", "1 Pertanyaan\n6 Jawaban");
-		Txt("lblBabak3", "1 Pertanyaan\n5 Jawaban");
+		// The lblBabak counts follow KesempatanBenar, so with the defaults they read 7, 6 and 5.
+		Txt("lblBabak1", "1 Pertanyaan\n" + KesempatanBenar(1) + " Jawaban");
+		Txt("lblBabak2", "1 Pertanyaan\n" + KesempatanBenar(2) + " Jawaban");
+		Txt("lblBabak3", "1 Pertanyaan\n" + KesempatanBenar(3) + " Jawaban");
 		Txt("lblBabakBonus", "Minimal Point : 200");
 		// These start as "", so "show" with no argument leaves them out until a script fills them.
 		Txt("txtJdlKeluar");
@@ -215,11 +256,12 @@
 
 		// pertanyaan's board and footer
 		p.txtSoal = Txt("txtSoal");
-		// All seven answer slots are built in every Babak scene, even where kesempatanBenar is 6
-		// or 5.
-		Text[] jawaban = new Text[7], nilai = new Text[7];
-		GameObject[] tutupJawaban = new GameObject[7], tutupSkor = new GameObject[7];
-		for (int i = 0; i < 7; i++)
+		// All JumlahSlot (seven) answer slots are built in every Babak scene, whatever
+		// kesempatanBenar is, since pertanyaan holds seven of each field; that is why
+		// SetKesempatanBenar accepts no more than seven.
+		Text[] jawaban = new Text[JumlahSlot], nilai = new Text[JumlahSlot];
+		GameObject[] tutupJawaban = new GameObject[JumlahSlot], tutupSkor = new GameObject[JumlahSlot];
+		for (int i = 0; i < JumlahSlot; i++)
 		{
 			// The names are 1-based, so index 0 becomes txtJawaban1.
 			jawaban[i] = Txt("txtJawaban" + (i + 1));
